The registration check test only reads the alert for each refused submission. It never confirms that the user is still on the registration form, although the file's header promises that every failure case asserts the page did not change. Each refused registration should also prove that the page stayed open, so the next field can be corrected there.

In Register_Checks_StopAtFirstFailureInScreenOrder, three submissions are refused in turn, first for the phone number, then for the password length, then for the terms box. Each one is written out as a Tap("Register") followed by AlertShown("Registration Failed", …). None of them checks Page afterwards. Login_Rejected_ShowsItsOwnMessage and Register_RejectedByServer_ShowsErrorRegistering both end with an IsType assertion on the page, so this test is the one place where a validation failure could navigate away and still pass. The test keeps typing into edtPhoneNumber and edtPassword after the first two refusals, which only makes sense if RegisterPage is still on top. A regression that popped back to LoginPage would probably show up as a confusing failure in Type rather than a clear one.

I want one step that taps Register, waits for the refusal with its message, and asserts RegisterPage. It lives next to FillRegistration, because that helper already exists so a test can break one field and expect its message. I could add three more Assert.IsType lines inline, but the tap, wait and assert triple repeats three times. Pulling it into a helper keeps the screen-order sequence readable and makes the page check impossible to forget in later cases.

With the password set to "short" and the phone number restored to "0831112222", the test today confirms only that the alert "Password must be at least 6 characters long" appears. With the helper it also fails at once if Page is anything but RegisterPage at that moment. The same holds for "Please enter your phone number" with an empty phone and for "Please accept the terms and conditions" with chkAcceptTerms unticked. The alert titles and messages stay exactly as they are, so nothing already checked is loosened.

Register_RejectedByServer_ShowsErrorRegistering already asserts RegisterPage after its server refusal, so I leave it alone. The comment above the sequence gains a sentence saying that each refusal keeps the form open.

@@ -104,18 +104,16 @@
         Tap("Register");
         FillRegistration("sipho@example.com");
         // Two fields are made invalid at once, yet only the phone message shows, because the
-        // checks run in screen order and stop at the first failure.
+        // checks run in screen order and stop at the first failure. Each refusal keeps
+        // RegisterPage open, so the next field is corrected on the same form.
         Type("edtPhoneNumber", "");
         Type("edtPassword", "short");
-        Tap("Register");
-        await AlertShown("Registration Failed", "Please enter your phone number");
+        await RegisterRejected("Please enter your phone number");
         Type("edtPhoneNumber", "0831112222");
-        Tap("Register");
-        await AlertShown("Registration Failed", "Password must be at least 6 characters long");
+        await RegisterRejected("Password must be at least 6 characters long");
         Type("edtPassword", Password);
         Named<CheckBox>("chkAcceptTerms").IsChecked = false;
-        Tap("Register");
-        await AlertShown("Registration Failed", "Please accept the terms and conditions");
+        await RegisterRejected("Please accept the terms and conditions");
     }
 
     [Fact]
@@ -172,4 +170,15 @@
         Type("edtConfirmPassword", Password);
         Named<CheckBox>("chkAcceptTerms").IsChecked = true;
     }
+
+    /// <summary>
+    /// Taps Register and expects the registration to be refused with this message, leaving
+    /// RegisterPage showing so the test can correct the field and try again.
+    /// </summary>
+    async Task RegisterRejected(string message)
+    {
+        Tap("Register");
+        await AlertShown("Registration Failed", message);
+        Assert.IsType<RegisterPage>(Page);
+    }
 }
